Generating a report for a training-set library suggests a default file name that starts with the library's name exactly as typed. A name such as "Fe/Cr" or "Steel: low alloy" therefore yields a suggestion that Windows does not accept as a file name. The suggestion should always be usable, with a hyphen in place of each forbidden character. Names without such characters must give the same suggestion as today.

GenerateLibraryReport composes defaultFileNamePdf by interpolation: the library name, the version, the word for library and a timestamp, joined with underscores and hyphens. The result goes straight into SaveReportDialog. The timestamp format already uses hyphens where a clock time would normally have colons, so that part is safe in a file name. The library name gets no such care. It is text chosen for people to read, and slashes, colons or question marks are natural in it, particularly for materials and ranges.

With the name "Fe/Cr" and version 2, the present interpolation gives a string beginning "Fe/Cr_" and, after the version label, "-2_". The slash reads as a directory separator, so the suggestion is no longer a single file name. "Steel: low alloy" puts a colon in it, which Windows also rejects. How the dialog reacts probably depends on what SaveReportDialog does with its second argument; it may refuse to open or open with an unusable suggestion, and that is worth checking by hand. Either way the value handed over is wrong, and this method is where it is built.

I clean only the name, and I do it before the interpolation. Cleaning the finished string would also work, but the name is the only free text in it, and treating it alone makes plain which part is untrusted. Rejecting the report with a message would be worse: the library is valid, and only the suggestion is at fault. For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a handwritten list, because it also covers control characters such as a pasted tab or line break. I write the System.IO qualifier out in full, since there is a single call and no other type name in the file can then become ambiguous. A hyphen is the replacement because the underscore already separates the parts of the name.

Under the new code "Fe/Cr" becomes "Fe-Cr" and "Steel: low alloy" becomes "Steel- low alloy", while a name like "Aluminium 6000" passes through character for character. A null name contributes nothing to the interpolated string today, so the helper returns an empty string for null or empty input and that outcome holds. Two names can collapse to the same text, for instance "A/B" and "A:B", but the timestamp still follows and the text is only a proposal in a save dialog, so I accept that. The adapter itself is never modified; the cleaned text lives in a local variable.

A test should pin down that each forbidden character turns into exactly one hyphen, so the length is preserved, that a clean name is returned unchanged, and that null and empty both give an empty string. The helper is private, so such a test probably has to go through the report command or reflection. A manual pass with a slash in the name, up to the save dialog opening with the hyphenated suggestion, covers the rest.

@@ -755,7 +755,10 @@
             if (selectedLib != null)
             {
                 var recordHandler = new RecordHandler();
-                var defaultFileNamePdf = $"{selectedLib.Name}_{OPStrings.Version}-{selectedLib.Version}_{LibraryStrings.Library}_{DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss")}";
+                // The library name is free text, so it can hold characters such as '/' or ':' that
+                // are not allowed in the file name suggested to the save dialog.
+                var fileNameStart = ReplaceInvalidFileNameChars(selectedLib.Name);
+                var defaultFileNamePdf = $"{fileNameStart}_{OPStrings.Version}-{selectedLib.Version}_{LibraryStrings.Library}_{DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss")}";
                 var result = recordHandler.SaveReportDialog(new ERR(),defaultFileNamePdf);
 
                 if (!result.IsAnError)
@@ -768,6 +771,30 @@
         }
 
         /// <summary>
+        /// Returns the library name with every character that is not allowed in a file name
+        /// replaced by a hyphen. A name without such characters comes back unchanged, and a null
+        /// or empty name gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string libraryName)
+        {
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var fileNameChars = libraryName.ToCharArray();
+            for (var i = 0; i < fileNameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, fileNameChars[i]) >= 0)
+                {
+                    fileNameChars[i] = '-';
+                }
+            }
+            return new string(fileNameChars);
+        }
+
+        /// <summary>
         /// Re-raises ArchiveVisible, since its value depends on which user is logged in.
         /// </summary>
         private void UserLoginHandler(object sender, EventArgs e)
